The mock infrared analysis client gives the same answer to every analysis request: a success result with an empty key code, whichever raw IR string it receives. Code built on the mock platform therefore cannot exercise a recognised key, two different keys, or a failed analysis. Let whoever holds the mock choose, per raw IR string, either the key code that comes back or the error the completion event carries, with the latest choice winning. Raw IR that nobody has set up, including null, must keep today's answer, and completion must stay synchronous with the user state passed through.

Today AnalyzeInfraredAsync does one thing: it builds an AnalyzeInfraredCompletedEventArgs around a SuccessAnalyzeInfraredResult whose KeyCode is the empty string, with a null error, false for the third argument and the caller's userState, and raises AnalyzeInfraredCompleted on the spot. Neither deviceId nor rawIR is looked at. The comment above the call says as much, and so does the one at the top of the file.

That makes the mock good for only one path. A screen that maps a key code to a command never sees a code to map, and one that has to react to a failed analysis never sees a failure, because the error argument is a literal null. The cause is simply that the answer is fixed in the call, so what is missing is a way to choose it from outside.

I key the choice on the raw IR string. It is the input that analysis is about, and as a string it has plain value equality, so it works as a dictionary key without further thought. Keying on DeviceId as well would be closer to a real analyser, but I would be relying on how that type compares, which would have to be checked first, and a test can simply use different raw strings for different devices. Inventing a key code from the raw IR would be worse: it would change the answer for everyone who uses the mock now, and a test would have to know the rule.

Two dictionaries hold the choices, one for key codes and one for exceptions, and two public methods fill them. Each method removes the entry for the same raw IR from the other dictionary before storing its own, so the last call wins and a string never has both a key code and an error. An error travels in the event arguments and is not thrown from AnalyzeInfraredAsync, since the arguments already have a slot for it and that is where a completion handler would look. In that case the results array is null, because there is no result to hand over.

Take two inputs. With "A1" set to the key code "VolumeUp", the present lines have no means of setting it and answer "A1" with KeyCode ""; the new lines answer with KeyCode "VolumeUp" and a null error. With "B2" set to a TimeoutException, the present lines would again give a success with KeyCode "", while the new ones raise the event with that exception as the error and null results. A string such as "C3" that nobody has set gives KeyCode "" and a null error both before and after.

Two details need care to keep that default intact. A null rawIR is answered with success now, but a dictionary lookup with a null key throws ArgumentNullException, so both lookups sit behind a null check. Also, TryGetValue writes null to its out variable on a miss, which would turn the empty key code into a null one; I read into a separate variable and copy it only on a hit. For the error, null on a miss is exactly what I want. Setting a null error therefore just takes that string back to the default answer.

The raise itself stays a direct Invoke on the event field, so a call with no handler attached still throws NullReferenceException. The platform module binds IInfraredAnalysisManagerClient to this class, and that keeps working because no constructor is added and the interface is untouched. The setters live on the class, so a test has to hold the mock itself; if it resolves the client through the container, it should check that it gets the same instance as the code under test, which probably depends on the binding's scope.

Tests should pin down the default answer for an unset string and for null, a set key code, a set error with its exception instance, and both orders of replacing one with the other. They should also check that userState arrives unchanged on the success and error paths, and that the handler has run before AnalyzeInfraredAsync returns. Both comments that promise one fixed success result become false, so they have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Mock infrared analysis client in which only analysis answers: AnalyzeInfraredAsync raises its
- * completion event synchronously with a success result, whatever device or raw IR it gets, and the
- * teaching, learning and language methods all throw NotImplementedException.
+ * completion event synchronously, whatever the device, with the key code or error set for the raw
+ * IR, or else a success result with an empty key code. The teaching, learning and language methods
+ * all throw NotImplementedException.
  */
+using System.Collections.Generic;
 using Calbelia.Harmony.Web.Data.HarmonyPlatform.InfraredAnalysisManager;
 using Calbelia.Harmony.Web.Data.HarmonyPlatform.Service;
 using Ninject.Core;
@@ -17,6 +19,12 @@
         [Inject]
         public MockDataModel MockDataModel;
 
+        /// <summary>
+        /// Chosen answers by raw IR string; a string is in at most one of the two.
+        /// </summary>
+        private readonly Dictionary<string, string> keyCodes = new Dictionary<string, string>();
+        private readonly Dictionary<string, System.Exception> errors = new Dictionary<string, System.Exception>();
+
         #region IInfraredAnalysisManagerClient Members
         public event System.EventHandler<AnalyzeInfraredCompletedEventArgs> AnalyzeInfraredCompleted;
 
@@ -27,10 +35,22 @@
 
         public void AnalyzeInfraredAsync(DeviceId deviceId, string rawIR, object userState)
         {
+            string keyCode = "";
+            System.Exception error = null;
+            if (rawIR != null)
+            {
+                string chosenKeyCode;
+                if (keyCodes.TryGetValue(rawIR, out chosenKeyCode))
+                {
+                    keyCode = chosenKeyCode;
+                }
+                errors.TryGetValue(rawIR, out error);
+            }
+            object[] results = error == null ? new object[] { new SuccessAnalyzeInfraredResult { KeyCode = keyCode } } : null;
+
             // Raised through Invoke on the field, so a call with no handler attached throws
-            // NullReferenceException; the success result is the same for every device id and raw
-            // IR string.
-            AnalyzeInfraredCompleted.Invoke(this, new AnalyzeInfraredCompletedEventArgs(new object[] { new SuccessAnalyzeInfraredResult { KeyCode = "" } }, null, false, userState));
+            // NullReferenceException; the device id plays no part in the answer.
+            AnalyzeInfraredCompleted.Invoke(this, new AnalyzeInfraredCompletedEventArgs(results, error, false, userState));
         }
 
         public void GetTeachingStatusAsync(RemoteId remoteId)
@@ -64,5 +84,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes later analyses of this raw IR succeed with the key code, replacing any error set.
+        /// </summary>
+        public void SetKeyCode(string rawIR, string keyCode)
+        {
+            errors.Remove(rawIR);
+            keyCodes[rawIR] = keyCode;
+        }
+
+        /// <summary>
+        /// Makes later analyses of this raw IR complete with the error, replacing any key code set.
+        /// </summary>
+        public void SetError(string rawIR, System.Exception error)
+        {
+            keyCodes.Remove(rawIR);
+            errors[rawIR] = error;
+        }
     }
 }
